In the Mikro v16 BakimKabulHareketleri wrapper, the evrakno pair, the two teslim dates and the ten ariza_kodu codes each form a group that a reader has to compare member by member. Today every member is stretched over nested blocks that wrap a single call, so its keys sit far from its neighbour's and a wrong digit or suffix is easy to miss. Make these three groups compact enough to check at a glance, and have the file's opening comment say why they look different. Names, types, keys, accessibility and stored values must stay exactly as they are.

Each property in these three groups does two small things. Its getter returns one PropertyField call with a fixed key, and its internal setter makes one SetPropertyField call with the same key and the incoming value. There is no branch, no local variable and no check. The behaviour fits in two short statements, yet each accessor is written as a full block, so a property takes eleven lines to say what amounts to a type, a name and a key.

For a property that stands alone that is merely long. It becomes a real weakness where several properties are near copies of each other. The ten ariza_kodu properties differ only in the number at the end, and that number appears three times per property: in the name, in the getter's key and in the setter's key. Spread over about 110 lines, the thirty places where the number matters cannot be seen together on most screens.

The mistake this invites is a quiet one. If the setter of bkmkb_ariza_kodu7 carried the key of bkmkb_ariza_kodu6, it would compile without complaint, because both keys are plain strings and both properties are string. Writing the seventh code would then land under the sixth key. I find no such slip in the present keys, and every one matches its property, so this is about making the next slip visible rather than repairing one.

The other two groups have the same shape on a smaller scale. The evrakno pair is bkmkb_evrakno_seri, a string, and bkmkb_evrakno_sira, an int, and the suffixes are short and look alike. The teslim dates are bkmkb_teslim_alinma_tarihi and bkmkb_teslim_edilme_tarihi, both DateTime, so the compiler cannot tell one from the other if a key is swapped. In all three groups the first member follows a summary comment and the later members carry none, which suggests they are already meant to be read as a unit.

The clearer form is the expression-bodied accessor. The getter becomes a single arrow onto the PropertyField call and the setter a single arrow onto the SetPropertyField call. The two keys of a property then sit on adjacent lines directly under its name, and a property shrinks to five lines. The ten codes come to about fifty lines, where the numbers run down the page in pairs and an odd one stands out.

I considered replacing the string keys with nameof, since the opening comment says each key is spelled exactly like its property. That would remove the repeated spelling, but it also changes what a rename means. Today a renamed property keeps talking to the same stored key, whereas with nameof the key would move along with the name and silently stop matching the record. That is a change in the contract between the property and the store, not a tidier way of writing the same thing, so the literals stay.

I also considered folding the ten codes into an indexed accessor or a private helper that builds the key from a number. That would hide the exact key text behind concatenation, and the ten named properties would have to remain anyway for the sake of code that already uses them. The result would be two ways to reach the same value and a key that can no longer be found by searching for it. Keeping ten explicit properties and making each one short is the more modest answer.

Taking bkmkb_ariza_kodu1 as an example, code inside the assembly that assigns "A12" reaches SetPropertyField with the key bkmkb_ariza_kodu1 and the value "A12". Under the arrow form the call receives the same two arguments. Reading the property calls PropertyField with string as its generic argument and the same key both before and after, so whatever the base hands back is what the caller gets.

The int member behaves the same way. Assigning 250 to bkmkb_evrakno_sira passes the key bkmkb_evrakno_sira and the int 250 in both forms. The type of value is still fixed by the property's type, so if SetPropertyField is generic or overloaded, the same version is chosen as today. The getter still asks for int explicitly, so nothing about the conversion shifts either.

One language detail deserves a thought: an expression-bodied setter must be usable as a statement. A method call always is, whether it returns void or returns something that is then discarded, so the form is valid regardless of how SetPropertyField is declared. Any exception thrown by either base method passes straight through, as it does from the block form, because neither form catches anything.

Accessibility needs care because it is easy to lose while compacting. The setters are internal while the properties are public, and the modifier belongs in front of set in the arrow form just as it does in the block form. Code outside the assembly can therefore still read these values and not assign them. The signatures of the accessors do not move, so callers should compile against them unchanged.

The syntax does ask for C# 7.0 or later. The project's language version still has to be checked, because an older explicit setting would reject arrow accessors. If it does turn out to be pinned lower, raising it is a decision for the project as a whole and not something to slip in alongside this.

I am keeping the scope to the three groups on purpose. The property right after the teslim dates, bkmkb_teslim_edilme_sekli, is a byte rather than a date, so it is not part of that comparison and keeps its present form. That leaves two accessor styles side by side in one class, which would look accidental without a word of explanation. The opening comment therefore names the three groups and gives the reason, so a later reader neither undoes the short form nor wonders why it stops where it does.

A test worth having would pin the mapping rather than the syntax. From inside the assembly, or with access to its internals, it would give each of the fourteen properties a distinct value, such as ten different strings for the codes and two different dates, and then read them all back. If two properties shared a key, one would return the other's value. Comparing against the literal key names as well would also catch a pair of keys that are wrong in the same way, which a plain round trip cannot see.

@@ -5,7 +5,9 @@
  * writes through SetPropertyField, using a string key spelled exactly like the property. The
  * generic argument on each getter decides which C# type the base is asked to produce, so a
  * property's type and that argument must always change together. Setters are internal: code
- * outside this assembly can read the values, but only code inside it can fill them.
+ * outside this assembly can read the values, but only code inside it can fill them. The evrakno
+ * pair, the two teslim dates and the ariza_kodu codes use one-line accessors, so that the members
+ * of each group can be compared at a glance.
  */
 using System;
 
@@ -80,25 +82,13 @@
         /// </summary>
         public string bkmkb_evrakno_seri
         {
-            get
-            {
-                return PropertyField<string>("bkmkb_evrakno_seri");
-            }
-            internal set
-            {
-                SetPropertyField("bkmkb_evrakno_seri", value);
-            }
+            get => PropertyField<string>("bkmkb_evrakno_seri");
+            internal set => SetPropertyField("bkmkb_evrakno_seri", value);
         }
         public int bkmkb_evrakno_sira
         {
-            get
-            {
-                return PropertyField<int>("bkmkb_evrakno_sira");
-            }
-            internal set
-            {
-                SetPropertyField("bkmkb_evrakno_sira", value);
-            }
+            get => PropertyField<int>("bkmkb_evrakno_sira");
+            internal set => SetPropertyField("bkmkb_evrakno_sira", value);
         }
         /// <summary>
         /// Nothing here enforces uniqueness or ordering of satirno against the evrakno pair. Any
@@ -274,25 +264,13 @@
         /// </summary>
         public DateTime bkmkb_teslim_alinma_tarihi
         {
-            get
-            {
-                return PropertyField<DateTime>("bkmkb_teslim_alinma_tarihi");
-            }
-            internal set
-            {
-                SetPropertyField("bkmkb_teslim_alinma_tarihi", value);
-            }
+            get => PropertyField<DateTime>("bkmkb_teslim_alinma_tarihi");
+            internal set => SetPropertyField("bkmkb_teslim_alinma_tarihi", value);
         }
         public DateTime bkmkb_teslim_edilme_tarihi
         {
-            get
-            {
-                return PropertyField<DateTime>("bkmkb_teslim_edilme_tarihi");
-            }
-            internal set
-            {
-                SetPropertyField("bkmkb_teslim_edilme_tarihi", value);
-            }
+            get => PropertyField<DateTime>("bkmkb_teslim_edilme_tarihi");
+            internal set => SetPropertyField("bkmkb_teslim_edilme_tarihi", value);
         }
         public byte bkmkb_teslim_edilme_sekli
         {
@@ -312,113 +290,53 @@
         /// </summary>
         public string bkmkb_ariza_kodu1
         {
-            get
-            {
-                return PropertyField<string>("bkmkb_ariza_kodu1");
-            }
-            internal set
-            {
-                SetPropertyField("bkmkb_ariza_kodu1", value);
-            }
+            get => PropertyField<string>("bkmkb_ariza_kodu1");
+            internal set => SetPropertyField("bkmkb_ariza_kodu1", value);
         }
         public string bkmkb_ariza_kodu2
         {
-            get
-            {
-                return PropertyField<string>("bkmkb_ariza_kodu2");
-            }
-            internal set
-            {
-                SetPropertyField("bkmkb_ariza_kodu2", value);
-            }
+            get => PropertyField<string>("bkmkb_ariza_kodu2");
+            internal set => SetPropertyField("bkmkb_ariza_kodu2", value);
         }
         public string bkmkb_ariza_kodu3
         {
-            get
-            {
-                return PropertyField<string>("bkmkb_ariza_kodu3");
-            }
-            internal set
-            {
-                SetPropertyField("bkmkb_ariza_kodu3", value);
-            }
+            get => PropertyField<string>("bkmkb_ariza_kodu3");
+            internal set => SetPropertyField("bkmkb_ariza_kodu3", value);
         }
         public string bkmkb_ariza_kodu4
         {
-            get
-            {
-                return PropertyField<string>("bkmkb_ariza_kodu4");
-            }
-            internal set
-            {
-                SetPropertyField("bkmkb_ariza_kodu4", value);
-            }
+            get => PropertyField<string>("bkmkb_ariza_kodu4");
+            internal set => SetPropertyField("bkmkb_ariza_kodu4", value);
         }
         public string bkmkb_ariza_kodu5
         {
-            get
-            {
-                return PropertyField<string>("bkmkb_ariza_kodu5");
-            }
-            internal set
-            {
-                SetPropertyField("bkmkb_ariza_kodu5", value);
-            }
+            get => PropertyField<string>("bkmkb_ariza_kodu5");
+            internal set => SetPropertyField("bkmkb_ariza_kodu5", value);
         }
         public string bkmkb_ariza_kodu6
         {
-            get
-            {
-                return PropertyField<string>("bkmkb_ariza_kodu6");
-            }
-            internal set
-            {
-                SetPropertyField("bkmkb_ariza_kodu6", value);
-            }
+            get => PropertyField<string>("bkmkb_ariza_kodu6");
+            internal set => SetPropertyField("bkmkb_ariza_kodu6", value);
         }
         public string bkmkb_ariza_kodu7
         {
-            get
-            {
-                return PropertyField<string>("bkmkb_ariza_kodu7");
-            }
-            internal set
-            {
-                SetPropertyField("bkmkb_ariza_kodu7", value);
-            }
+            get => PropertyField<string>("bkmkb_ariza_kodu7");
+            internal set => SetPropertyField("bkmkb_ariza_kodu7", value);
         }
         public string bkmkb_ariza_kodu8
         {
-            get
-            {
-                return PropertyField<string>("bkmkb_ariza_kodu8");
-            }
-            internal set
-            {
-                SetPropertyField("bkmkb_ariza_kodu8", value);
-            }
+            get => PropertyField<string>("bkmkb_ariza_kodu8");
+            internal set => SetPropertyField("bkmkb_ariza_kodu8", value);
         }
         public string bkmkb_ariza_kodu9
         {
-            get
-            {
-                return PropertyField<string>("bkmkb_ariza_kodu9");
-            }
-            internal set
-            {
-                SetPropertyField("bkmkb_ariza_kodu9", value);
-            }
+            get => PropertyField<string>("bkmkb_ariza_kodu9");
+            internal set => SetPropertyField("bkmkb_ariza_kodu9", value);
         }
         public string bkmkb_ariza_kodu10
         {
-            get
-            {
-                return PropertyField<string>("bkmkb_ariza_kodu10");
-            }
-            internal set
-            {
-                SetPropertyField("bkmkb_ariza_kodu10", value);
-            }
+            get => PropertyField<string>("bkmkb_ariza_kodu10");
+            internal set => SetPropertyField("bkmkb_ariza_kodu10", value);
         }
         /// <summary>
         /// Like the other byte keys, this one has no validation in this class, so every byte value
